The skip test builds a whole `ManagerNvNoi` speaker setup by calling the existing `Noi` helper. In the same test, the second and third speaker managers are assembled inline, about ten field assignments each, between the `Scene.Start` calls. That buries the three skip checks under setup noise. It also keeps the notes on which objects start visible spread across the test body. The wanted outcome is for those two managers to be built the way `Noi` already is. The test body should then read as start, build, skip, assert, with every check and starting state unchanged.

The skip test runs three similar scenarios one after another. The first one is short. After `Scene.Start` it calls `Noi`, a static builder next to `O` that adds the component to an active object. `Noi` fills in speakers, bin and bar as active objects, the popups, hint and skip button as inactive ones, and the clips. Its doc comment states which objects start visible and why.

The second and third scenarios, for `ManagerNv5` and `ManagerNv8`, repeat that work inline. There are seven assignments plus a clip line for one, and eight assignments plus a clip line for the other. Each runs right after its `Scene.Start` and right before its `Skip` call. This mixes setup with the part the test actually checks, which is the skip time and the end state.

The comments are split up too. The note that one clip fills all three `ManagerNv5` slots sits in the middle of the test. The reason `bg` starts active and `bg1` inactive shows up only after the skip, in the comment about swapping them. Anyone reading the `ManagerNv5` setup has to count `O ()` against `O (true)` line by line to learn the starting state. `Noi` documents that in one place.

I want two more builders next to `Noi`, one per manager, in the same shape. Each creates the component with `O (true).AddComponent<...> ()`, assigns the fields in the same order with the same active flags, sets the clips, and returns the component. The clip comment moves into the `ManagerNv5` builder's summary. The `ManagerNv8` summary says that `bg` starts shown and `bg1` hidden, so that a skip can be seen swapping them. The later comment at the assertions stays, because it is still true.

I also considered other options. A generic helper that takes a type and a list of field names would need reflection, which is much harder to read than plain assignments. A single builder shared by both managers does not work either, since their field sets differ. `ManagerNv5` has `nvPhu`, three popups and three separate clip fields. `ManagerNv8` has `bg`, `bg1`, `chuNam`, `chuNu` and a clip array. Following the existing `Noi` pattern keeps the file consistent and needs no new machinery.

Ordering is the edge case that matters. The header comment says each test calls `Scene.Start` first because it resets engine state and builds a fresh `AudioManager`, and only then adds the component. The builders must therefore never call `Scene.Start` themselves. The call sites keep `Scene.Start ();` on the line just before `Nv5 ()` or `Nv8 ()`, exactly as the first scenario does before `Noi ()`. `Scene.Clips` is also called after the reset, just as it is now. The `ManagerNv5` builder still calls `Scene.Clips (1) [0]` once and assigns that one clip to all three slots in a chained assignment, so the three fields keep pointing at the same clip.

Nothing a test asserts changes. Take the `ManagerNv5` run as an example. Today `groupItem1` is created active and `Skip (5f, nv5.DisableBar)` runs 5 seconds and then 12 more. The assertions expect `groupItem1` at (0, -3.16), the manager and its parts destroyed, and a null clip on the effects source. With the builder, the same objects with the same flags reach the same `Skip (5f, ...)` call, so the same end state is expected. For `ManagerNv8`, `bg` starts active and `bg1` inactive either way. After the skip at 3.2 seconds, `bg` is still expected inactive, `bg1` active, and `groupItem1` at (0, -3.16).

No checks are dropped or loosened. Every `Assert` line in the skip test stays word for word, and the local variables `nv5` and `nv8` keep their names and types, so the assertions still compile against the returned components. The intro host test also builds its manager inline. It is used only once and reads as a single narrative with its own timings, so I leave it alone rather than widen this change. The builders are `static` and private to the test class, like `Noi`, so no other code can depend on them.

@@ -36,6 +36,42 @@
 		noi.btnSkip = O ();
 		noi.audioClip = Scene.Clips (3);
 		return noi;
+	}
+
+	/// <summary>
+	/// Both speakers and the item group start active while the three popups and the skip button
+	/// start inactive. One clip fills all three slots, since only the end state after a skip is
+	/// checked for this manager.
+	/// </summary>
+	static ManagerNv5 Nv5 () {
+		ManagerNv5 nv5 = O (true).AddComponent<ManagerNv5> ();
+		nv5.nvPhu = O (true);
+		nv5.nvNu = O (true);
+		nv5.groupItem1 = O (true);
+		nv5.popUp1 = O ();
+		nv5.popUp2 = O ();
+		nv5.popUp3 = O ();
+		nv5.btnSkip = O ();
+		nv5.audioClip1 = nv5.audioClip2 = nv5.audioClip3 = Scene.Clips (1) [0];
+		return nv5;
+	}
+
+	/// <summary>
+	/// Speakers, item group and bg start active while bg1, chuNam, chuNu and the skip button start
+	/// inactive, so a skip can be seen swapping bg for bg1.
+	/// </summary>
+	static ManagerNv8 Nv8 () {
+		ManagerNv8 nv8 = O (true).AddComponent<ManagerNv8> ();
+		nv8.nvNam = O (true);
+		nv8.nvNu = O (true);
+		nv8.groupItem1 = O (true);
+		nv8.bg = O (true);
+		nv8.bg1 = O ();
+		nv8.chuNam = O ();
+		nv8.chuNu = O ();
+		nv8.btnSkip = O ();
+		nv8.audioClip = Scene.Clips (2);
+		return nv8;
 	}
 
 	// Skips, runs long after: no voice comes back.
@@ -89,31 +125,13 @@
 		Assert.Equal (new Vector3 (-1.8f, 0.04f), noi.thungRac.transform.position);
 
 		Scene.Start ();
-		ManagerNv5 nv5 = O (true).AddComponent<ManagerNv5> ();
-		nv5.nvPhu = O (true);
-		nv5.nvNu = O (true);
-		nv5.groupItem1 = O (true);
-		nv5.popUp1 = O ();
-		nv5.popUp2 = O ();
-		nv5.popUp3 = O ();
-		nv5.btnSkip = O ();
-		// One clip fills all three slots, since only the end state after a skip is checked here.
-		nv5.audioClip1 = nv5.audioClip2 = nv5.audioClip3 = Scene.Clips (1) [0];
+		ManagerNv5 nv5 = Nv5 ();
 		Skip (5f, nv5.DisableBar);
 		Assert.True (nv5 == null && nv5.nvPhu == null && nv5.nvNu == null && nv5.popUp2 == null && nv5.btnSkip == null);
 		Assert.Equal (new Vector3 (0f, -3.16f), nv5.groupItem1.transform.position);
 
 		Scene.Start ();
-		ManagerNv8 nv8 = O (true).AddComponent<ManagerNv8> ();
-		nv8.nvNam = O (true);
-		nv8.nvNu = O (true);
-		nv8.groupItem1 = O (true);
-		nv8.bg = O (true);
-		nv8.bg1 = O ();
-		nv8.chuNam = O ();
-		nv8.chuNu = O ();
-		nv8.btnSkip = O ();
-		nv8.audioClip = Scene.Clips (2);
+		ManagerNv8 nv8 = Nv8 ();
 		Skip (3.2f, nv8.DisableBar);
 		// The skip at 3.2 seconds has to swap bg for bg1 and still move groupItem1 to its resting
 		// point.
